The keyboard-settings screen of a numeric/character part takes in its inputs only once, when it first initializes. Turning the input-order box on or off afterwards has no effect. If the screen is given another model while it is not showing, reopening it still edits the old model's keyboard. A locating request that targets the keyboard before the screen has ever been opened fails outright. We want the screen to follow its current settings: visibility changes show at once, reopening or locating uses the current model's keyboard, and locating works before first opening once a model is set.

The cause is the same in all three cases: everything that connects this screen to its inputs sits in `OnInitialize`, which the framework calls once. That method resolves the `KeyboardConfigViewModel`, hands it `Model.KeyBoard`, activates it, applies the keyboard type and translates `IsInputOrderVisibility` into the string the view uses. Nothing repeats the model or visibility steps later, and nothing can do any of them earlier. The present comments say as much, so the order of calls is a written contract on whoever uses the screen.

The visibility case is the simplest. `IsInputOrderVisibility` is a public field that starts as true. Suppose the screen initializes with that default, so `UseInputOrderVisibility` becomes "Visible", and the owner then assigns false. Under the present lines the field holds false while the string remains "Visible", because a field assignment runs no code. I want the same assignment to move the string to "Hidden" and raise its notification.

A property with the same name and the same default does that. Ordinary reads, assignments and object initializers keep compiling. Only passing the field by reference, or reading it through reflection as a field, would break, and neither is likely for a view flag. Assemblies that touch it do need rebuilding, since field access and property access compile differently. The alternative is a separate refresh method, but that would just move the burden back to the caller, who would have to remember to call it after each assignment.

The setter also runs before initialization. Assigning false to a fresh screen therefore fills `UseInputOrderVisibility` with "Hidden" straight away, where today the string stays null until `OnInitialize`. I accept that, because the view binds later and sees the same value as before. With the default left alone, the string is still filled during initialization, so I keep the translation there as well as in the setter.

The model case matters more, because it can misplace the user's work. The keyboard view edits the model's own keyboard object and not a copy. Say the screen is initialized with model A, hidden, given model B and activated again. Today the keyboard view still holds A's `KeyBoard`, so edits go to A while the rest of the screen works with B. With the new behaviour, activation notices that the view's object is not B's `KeyBoard` and hands over the right one.

I choose activation as the moment for this check. Reacting the instant `Model` is assigned would be nicer, but `Model` comes from the base class, and whether its setter announces a change still has to be checked. Activation is a hook I can rely on whatever the base does. The consequence is that a model replaced while the screen is on display is picked up at the next activation or locating request, not immediately. That limit belongs in the header comment so nobody assumes more.

In `OnActivate` the check has to run before the base call. The base conductor probably activates its current item there, and I want the keyboard view to wake up with the right object already in place. On the very first opening, `OnInitialize` has just done the preparation, so the check finds the same reference and does nothing. Comparing references also means that plain hiding and showing never reassigns the child's model, which could disturb whatever state the keyboard view keeps.

When the keyboard object really is exchanged, I apply the keyboard type again. During first preparation the type is set after the model, and whether the keyboard view keeps the type itself or writes it into its model still has to be checked. Repeating the step in the same order gives the right result in either case. For a display-only operation attribute this changes nothing, since only the input modes choose a type.

Locating is the third case. `Locate` takes one identity frame, and when it matches the keyboard it calls straight into `KeyBoardView`. Before the first initialization that property is null, so the request ends in a `NullReferenceException`. Preparing the keyboard view on demand solves it: the matching branch makes sure the view exists and carries the current keyboard, then forwards the remaining frames. A frame that does not match still returns a completed task and creates nothing.

I considered parking the request until the screen opens. That would mean a pending task, with cancellation and the error callback to look after, and a caller that awaits locating before it opens the screen would wait forever. Preparing early is much simpler. As I understand the framework, activating an item on a conductor that is not yet active only records it as the current item, and the real activation follows when the conductor itself activates. Whether the keyboard view's own `Locate` is content to run before it has been shown still has to be checked.

Creation must happen only once, otherwise opening the screen after an early locating request would replace the view that was just located. Testing `KeyBoardView` for null would nearly do, but the property has a public setter, and today initialization overwrites whatever was put there. A private flag keeps that behaviour. It is set last, so if preparation throws because there is no model yet, the next attempt starts afresh instead of trusting a half-built view.

A missing model deserves care. At first preparation it still throws, as it does now, since there is no keyboard to edit. On a later activation today's code does not touch `Model` at all, so a screen whose model has been cleared reopens without trouble. The new check must not turn that into a failure, so it leaves the keyboard view alone when `Model` is null.

Callers mostly benefit without doing anything. I know that the numeric part resolves this screen and assigns `OperationAttrib` from its model's normal data, and that assignment may come before or after the keyboard view exists. Its setter already tolerates both; only its comment needs mending, because creation is no longer tied to `OnInitialize`. The same goes for the comment on `UseInputOrderVisibility`, which says the string is filled in one place.

Tests should pin down the order of calls. Assigning false after initialization gives "Hidden", and assigning true again gives "Visible". Activating with A, deactivating, assigning B and activating again leaves the keyboard view holding B's `KeyBoard`, while reopening with an unchanged model keeps the same reference. A matching locating request on an unopened screen with a model reaches the keyboard view, and opening the screen afterwards keeps that same view instance. Finally, reactivating with a cleared model does not throw.

@@ -1,11 +1,13 @@
 /*
  * Conducts the keyboard-settings screen of a numeric/character part around a
- * NumericCharKeyBoardInfo model. OnInitialize resolves a KeyboardConfigViewModel, gives it the
- * model's keyboard child and activates it as the conducted item. It then chooses the keyboard type
- * from OperationAttrib and sets the input-order visibility string. Model and
- * IsInputOrderVisibility must therefore be set before initialization. InitKeyboard writes default
- * pop-up keyboard window ids into the model, and Locate forwards a locating request to the
- * keyboard view.
+ * NumericCharKeyBoardInfo model. PrepareKeyBoardView resolves a KeyboardConfigViewModel once, gives
+ * it the model's keyboard child, activates it as the conducted item and chooses the keyboard type
+ * from OperationAttrib. It runs on initialization, on every activation and before a locating
+ * request is forwarded, so Model must be set before the first of these. A Model replaced later is
+ * picked up at the next activation or locating request, not at the moment it is assigned.
+ * IsInputOrderVisibility may change at any time and updates the input-order visibility string at
+ * once. InitKeyboard writes default pop-up keyboard window ids into the model, and Locate forwards
+ * a locating request to the keyboard view.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,16 @@
         /// </summary>
         private KeyboardConfigViewModel _keyboardConfigView;
 
+        /// <summary>
+        /// 后台值，编辑框是否可见。
+        /// </summary>
+        private bool _isInputOrderVisibility = true;
+
+        /// <summary>
+        /// True once PrepareKeyBoardView has created the keyboard view and connected it to the model.
+        /// </summary>
+        private bool _isKeyBoardViewPrepared;
+
         #endregion
 
         #region 前台属性
@@ -68,8 +80,8 @@
         public string ValidationErrorMessages => ModelHelper.GetValidationErrorMessages(Model);
 
         /// <summary>
-        /// Holds the name of a Visibility value as a string; it is filled only in OnInitialize,
-        /// from IsInputOrderVisibility.
+        /// Holds the name of a Visibility value as a string; it is filled from
+        /// IsInputOrderVisibility in OnInitialize and again whenever IsInputOrderVisibility changes.
         /// </summary>
         public string UseInputOrderVisibility
         {
@@ -132,8 +144,8 @@
                     return;
                 }
                 // The change also refreshes IsVisible, which depends on OperationAttrib, and
-                // recomputes the keyboard type. If this runs before OnInitialize, KeyBoardView is
-                // still null and InitKeyType does nothing; OnInitialize repeats the call later.
+                // recomputes the keyboard type. If this runs while KeyBoardView is still null,
+                // InitKeyType does nothing; PrepareKeyBoardView repeats the call once the view exists.
                 _operationAttrib = value;
                 NotifyOfPropertyChange(() => OperationAttrib);
                 NotifyOfPropertyChange(() => IsVisible);
@@ -149,7 +161,26 @@
         /// <summary>
         /// 编辑框是否可见。模板里定义不可见后，将其设置为了可见，和动态数值的显示顺序保持一致。
         /// </summary>
-        public bool IsInputOrderVisibility = true;
+        public bool IsInputOrderVisibility
+        {
+            get
+            {
+                return _isInputOrderVisibility;
+            }
+
+            set
+            {
+                if (_isInputOrderVisibility == value)
+                {
+                    return;
+                }
+
+                _isInputOrderVisibility = value;
+                NotifyOfPropertyChange(() => IsInputOrderVisibility);
+                // The view binds to the string, so it has to follow every change of the flag.
+                ApplyInputOrderVisibility();
+            }
+        }
 
         #endregion
 
@@ -178,9 +209,35 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            PrepareKeyBoardView();
+            ApplyInputOrderVisibility();
+        }
+
+        /// <summary>
+        /// Called every time the screen is activated, the first time right after OnInitialize.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            // Runs before the base call, so that the keyboard view already holds the keyboard of
+            // the current model when it is activated.
+            PrepareKeyBoardView();
+            base.OnActivate();
+        }
+
+        /// <summary>
+        /// Creates the keyboard view on the first call; later calls only bring its model up to date.
+        /// </summary>
+        private void PrepareKeyBoardView()
+        {
+            if (_isKeyBoardViewPrepared)
+            {
+                SyncKeyBoardModel();
+                return;
+            }
+
             KeyBoardView = _resolver.Resolve<KeyboardConfigViewModel>();
             // The child view edits the model's own keyboard object, not a copy of it, so Model
-            // must already be assigned before activation.
+            // must already be assigned here.
             KeyBoardView.Model = Model.KeyBoard;
 
             ActivateItem(KeyBoardView);
@@ -189,8 +246,30 @@
             // set earlier while the view was still null.
             InitKeyType();
 
-            // The public field is read only here, so changing it after initialization does not
-            // alter UseInputOrderVisibility.
+            // Set last, so that a failed attempt is repeated in full by the next call.
+            _isKeyBoardViewPrepared = true;
+        }
+
+        /// <summary>
+        /// Hands the keyboard of the current model to the keyboard view if Model was replaced.
+        /// </summary>
+        private void SyncKeyBoardModel()
+        {
+            // A cleared model leaves the view as it is; an unchanged keyboard is not assigned again.
+            if (Model == null || ReferenceEquals(KeyBoardView.Model, Model.KeyBoard))
+            {
+                return;
+            }
+
+            KeyBoardView.Model = Model.KeyBoard;
+            InitKeyType();
+        }
+
+        /// <summary>
+        /// Translates IsInputOrderVisibility into the string the view binds to.
+        /// </summary>
+        private void ApplyInputOrderVisibility()
+        {
             if (IsInputOrderVisibility)
             {
                 UseInputOrderVisibility = Visibility.Visible.ToString();
@@ -289,10 +368,11 @@
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
             // Consumes one identity frame from the context; on a match, the remaining frames go to
-            // the keyboard view, which must have been created in OnInitialize.
+            // the keyboard view, which is created here if the screen has not been opened yet.
             var identityLocationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (identityLocationFrame == NumericCharKeyBoardLocationTable.KeyBoard)
             {
+                PrepareKeyBoardView();
                 return KeyBoardView.Locate(locatingContext, token, errorCallback);
             }
 
